The connection profile model gives the connection editor no way to tell the user what is wrong with a profile or whether it is ready to save or connect. Nothing flags a blank server, a missing login under SQL Server authentication, an authentication mode that is neither SQL Server nor Windows, or a chosen database that the server does not list. Loading a different profile into an existing model also leaves every bound field showing stale values. The model should report per-field errors and an overall ready state, and keep both current after each edit and each profile swap.

Today the model is a thin bindable shell over a ConnectionProfile. Server, Login, Password, Authentication, SavePwd, LastConnectTime and ConnectToDatabase read and write the profile and raise their own names. Nothing in the class judges whether the combination makes sense. The view can therefore only enable or disable things through IsConnectDatabaseEnalbe, and that looks at nothing but the server name. There is no place to hang an error template and no single flag a Save or Connect command could bind to.

The Login and Password setters already raise IsConnectDatabaseEnalbe even though its getter ignores both. That suggests someone wanted readiness to depend on more than the server and never gave it a home. I leave IsConnectDatabaseEnalbe exactly as it is, because callers and bindings probably rely on its current meaning. The richer judgement goes into separate members instead.

Since this is a WPF model built on DataModel, the natural channel is IDataErrorInfo from System.ComponentModel. Bindings that set ValidatesOnDataErrors query the indexer with the property name whenever that name is raised, and Error gives a summary. The alternative the code hints at is to widen IsConnectDatabaseEnalbe or bolt booleans like IsLoginMissing onto the class. That would produce one property per rule and no message text, and it would change what an existing property means. IDataErrorInfo also fits the existing notification style, because the model already raises property names by hand through constants.

The rules come straight from what the class already knows. Server must not be blank, where blank means null, empty or only spaces. Login must not be blank when the profile's AuthMode is SQLSvr; under Windows authentication it is ignored. The mode itself must be SQLSvr or Windows, which mirrors DisplayAuthentication, whose default branch returns an empty string for anything else. I report that error under both Authentication and DisplayAuthentication, since a view may bind either. ConnectToDatabase, when filled in, must appear in ContainDatabaseList, compared ignoring case as SQL Server names usually are. When that list is null or empty it has probably not been loaded yet, so any name passes. I avoid string.IsNullOrWhiteSpace and Linq and write a small blank check and a loop, matching the file's plain style.

Error collects the messages for Server, Login, Authentication and ConnectToDatabase, in that order, joined with Environment.NewLine. It leaves out DisplayAuthentication so the mode message does not appear twice. IsValid is true only when a profile exists and Error is empty.

The parameterless constructor leaves FConnProfile null, so the indexer and Error have to cope with that. With no profile there is nothing to check, so both report nothing, but IsValid is still false, because an empty model is not ready for anything. That avoids throwing from a binding that asks for an error before ConnProfile is assigned.

Reporting errors is only half the job. They also have to be asked for again at the right moments, because WPF re-queries the indexer for a name only when that name is raised. The Server and Login setters keep their existing notifications and also announce IsValid and Error. The Authentication setter additionally raises Login, because flipping from SQLSvr to Windows removes the login error and flipping back can bring it back. The ConnectToDatabase setter announces the validation state too. One helper raises IsValid and Error together so each setter makes a single call.

ContainDatabaseList is the awkward one. Its setter compares by reference, and the comment there says edits inside the list are reported by the collection itself. That is true for the list's own bindings, but the database rule depends on the contents. The model therefore has to listen to CollectionChanged. The constructor subscribes to the list it creates. The setter unsubscribes from the old list and subscribes to the new one, skipping either side when it is null. The handler raises ConnectToDatabase, only when a profile exists because that getter reads the profile, and then the validation state. I update the setter's comment to say the model listens as well. One side effect is worth naming: a list assigned from outside now keeps a reference to the model through its event for as long as that list lives. Assigning a different list releases it.

The ConnProfile setter is the other gap. It raises only ConnProfile, and its own comment admits that bindings to Server, Login and the rest are not told. With validation this gets worse, since a freshly loaded profile would keep showing the previous profile's errors. The setter now re-seeds FIsSQLSvrLogin from the new profile, the same way the two profile constructors do, so the IsSQLSvrLogin setter's comparison starts from the right mode. It then raises ConnProfile, then every profile-backed name, then the validation state. With a null profile it raises only ConnProfile and the validation state, because the other getters would throw. It still has no equality check, so assigning the same profile again re-announces everything, which is harmless. The comment there has to be rewritten because it would otherwise be false.

The constants block needs care. Its summary says the last two constants are display texts rather than property names. I add the new property names IsValid and Error above those two, and the message texts after them. I reword the summary to name C_Authentication_SQLSvr and C_Authentication_Windows directly and to say the C_Err constants are validation messages.

Here is an example. A model built with ("HOST1", null), where the new profile's mode is SQLSvr, today exposes Server "HOST1", IsConnectDatabaseEnalbe true and nothing more. Afterwards this["Server"] is null, this["Login"] is "Login is required for SQL Server authentication.", Error holds that one line, and IsValid is false. Setting Authentication to Windows raises Login, this["Login"] becomes null and IsValid turns true. A server of "  " stays enabled for IsConnectDatabaseEnalbe, because IsNullOrEmpty is false, yet it now reports "Server name is required." That mismatch is deliberate, so the existing property keeps its meaning.

A second example is a list holding "master" and "Sales". ConnectToDatabase "sales" passes. "Archive" gets "The database is not in the list of databases on the server." Clearing the list makes "Archive" acceptable again, and the collection handler announces it.

Clone builds a new model through the profile constructor, so the clone subscribes to its own fresh list and needs no change. Equals is untouched. Existing callers keep working, because the class only adds the members Error, IsValid and the indexer.

Tests should pin each rule, including the blank-with-spaces server, the case-insensitive database match and the empty-list pass. They should also check which names are raised after Authentication changes, after the list is edited and after ConnProfile is replaced. Two cases need their own tests: a model with no profile reports empty Error and IsValid false without throwing, and assigning a null profile raises only ConnProfile, IsValid and Error.

@@ -7,7 +7,10 @@
  * profile-backed property is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Waf.Applications;
 using Torritix.Tuning.SQLSvr.Applications.Common;
@@ -21,13 +24,15 @@
     /// <summary>
     /// Provides dataModel that will conain on connection's information
     /// </summary>
-    public class ConnectionProfileDataModel : DataModel, ICloneable
+    public class ConnectionProfileDataModel : DataModel, ICloneable, IDataErrorInfo
     {
         #region Private Constant Member
 
         /// <summary>
-        /// Most constants match the property names passed to RaisePropertyChanged. The last two are
-        /// instead the display texts that DisplayAuthentication returns.
+        /// Most constants match the property names passed to RaisePropertyChanged.
+        /// C_Authentication_SQLSvr and C_Authentication_Windows are instead the display texts that
+        /// DisplayAuthentication returns, and the C_Err constants are the validation messages the
+        /// model reports through IDataErrorInfo.
         /// </summary>
         private const string C_IsSQLSvrLogin = "IsSQLSvrLogin";
         private const string C_ConnProfile = "ConnProfile";
@@ -43,8 +48,15 @@
         private const string C_ContainDatabaseList = "ContainDatabaseList";
         private const string C_ConnectToDatabase = "ConnectToDatabase";
         private const string C_IsConnectDatabaseEnalbe = "IsConnectDatabaseEnalbe";
+        private const string C_IsValid = "IsValid";
+        private const string C_Error = "Error";
         private const string C_Authentication_SQLSvr = "SQL Server";
         private const string C_Authentication_Windows = "Windows";
+
+        private const string C_Err_ServerRequired = "Server name is required.";
+        private const string C_Err_LoginRequired = "Login is required for SQL Server authentication.";
+        private const string C_Err_UnknownAuthentication = "Choose SQL Server or Windows authentication.";
+        private const string C_Err_DatabaseNotListed = "The database is not in the list of databases on the server.";
         #endregion
 
 
@@ -83,6 +95,7 @@
                 {
                     FConnProfile.ConnectToDatabase = value;
                     RaisePropertyChanged(C_ConnectToDatabase);
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -93,11 +106,18 @@
             set
             {
                 // This compares collections by reference, so only assigning a different collection
-                // raises a change. Edits inside the list are reported by the collection itself.
+                // raises a change. Edits inside the list are reported by the collection itself; the
+                // model also listens to them, because the list decides whether the chosen database
+                // is valid.
                 if (FContainDatabaseList != value)
                 {
+                    if (FContainDatabaseList != null)
+                        FContainDatabaseList.CollectionChanged -= OnContainDatabaseListChanged;
                     FContainDatabaseList = value;
+                    if (FContainDatabaseList != null)
+                        FContainDatabaseList.CollectionChanged += OnContainDatabaseListChanged;
                     RaisePropertyChanged(C_ContainDatabaseList);
+                    RaiseDatabaseChoiceChanged();
                 }
             }
         }
@@ -134,11 +154,17 @@
             get { return FConnProfile; }
             set
             {
-                // There is no equality check, and only ConnProfile is raised. Bindings to Server,
-                // Login and the other profile-backed properties are not told that their values may
-                // have changed.
+                // There is no equality check, so assigning the same profile announces everything
+                // again. Every profile-backed property is raised after ConnProfile, so bindings
+                // re-read their values and their validation errors. A null profile raises only
+                // ConnProfile and the validation state, because the other getters need a profile.
                 FConnProfile = value;
+                if (FConnProfile != null)
+                    FIsSQLSvrLogin = IsSQLSvrLogin;
                 RaisePropertyChanged(C_ConnProfile);
+                if (FConnProfile != null)
+                    RaiseProfilePropertiesChanged();
+                RaiseValidationChanged();
             }
         }
 
@@ -155,6 +181,7 @@
                     FConnProfile.ServerName = value;
                     RaisePropertyChanged(C_Server);
                     RaisePropertyChanged(C_IsConnectDatabaseEnalbe);
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -171,6 +198,7 @@
                     FConnProfile.LoginName = value;
                     RaisePropertyChanged(C_Login);
                     RaisePropertyChanged(C_IsConnectDatabaseEnalbe);
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -209,6 +237,10 @@
                     IsSQLSvrLogin = (FConnProfile.AuthMode == SQLSvrAuthMode.SQLSvr);
                     RaisePropertyChanged(C_Authentication);
                     RaisePropertyChanged(C_DisplayAuthentication);
+                    // The login rule depends on the mode, so Login is raised for its error to be
+                    // queried again.
+                    RaisePropertyChanged(C_Login);
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -288,6 +320,7 @@
             // model and database list. FConnProfile stays null here.
             FPrivilegesDateMode = new ConnectionPrililegeDataModel();
             FContainDatabaseList = new ObservableCollection<string>();
+            FContainDatabaseList.CollectionChanged += OnContainDatabaseListChanged;
         }
 
         /// <summary>
@@ -346,6 +379,170 @@
 
             return base.Equals(obj);
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Properties whose messages make up Error, in this order. DisplayAuthentication is left
+        /// out because it reports the same message as Authentication.
+        /// </summary>
+        private static readonly string[] C_ValidatedProperties =
+            new string[] { C_Server, C_Login, C_Authentication, C_ConnectToDatabase };
+
+        /// <summary>
+        /// Gets whether the profile is complete enough to be saved or connected. A model without a
+        /// profile is never valid, although it reports no errors.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return FConnProfile != null && string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Gets all current validation messages, one per line, or an empty string when there are
+        /// none. Implements IDataErrorInfo.Error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> lErrors = new List<string>();
+                foreach (string lName in C_ValidatedProperties)
+                {
+                    string lError = GetValidationError(lName);
+                    if (!string.IsNullOrEmpty(lError))
+                        lErrors.Add(lError);
+                }
+                return string.Join(Environment.NewLine, lErrors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message of one property, or null when it is valid or not checked.
+        /// Implements the IDataErrorInfo indexer.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// Applies the rule for one property to the wrapped profile
+        /// </summary>
+        /// <param name="aPropertyName"></param>
+        /// <returns></returns>
+        private string GetValidationError(string aPropertyName)
+        {
+            // Without a profile there is nothing to check.
+            if (FConnProfile == null) return null;
+
+            switch (aPropertyName)
+            {
+                case C_Server:
+                    if (IsBlank(FConnProfile.ServerName))
+                        return C_Err_ServerRequired;
+                    break;
+                case C_Login:
+                    // Windows authentication ignores the login, so it is only required for
+                    // SQL Server authentication.
+                    if (FConnProfile.AuthMode == SQLSvrAuthMode.SQLSvr && IsBlank(FConnProfile.LoginName))
+                        return C_Err_LoginRequired;
+                    break;
+                case C_Authentication:
+                case C_DisplayAuthentication:
+                    // Matches DisplayAuthentication, which has no text for any other mode.
+                    if (FConnProfile.AuthMode != SQLSvrAuthMode.SQLSvr &&
+                        FConnProfile.AuthMode != SQLSvrAuthMode.Windows)
+                        return C_Err_UnknownAuthentication;
+                    break;
+                case C_ConnectToDatabase:
+                    if (!IsBlank(FConnProfile.ConnectToDatabase) &&
+                        !IsListedDatabase(FConnProfile.ConnectToDatabase))
+                        return C_Err_DatabaseNotListed;
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether aDatabase is one of the databases in ContainDatabaseList
+        /// </summary>
+        /// <param name="aDatabase"></param>
+        /// <returns></returns>
+        private bool IsListedDatabase(string aDatabase)
+        {
+            // A missing or empty list means the databases have not been loaded yet, so any name is
+            // accepted until there is something to check it against.
+            if (FContainDatabaseList == null || FContainDatabaseList.Count == 0) return true;
+
+            foreach (string lName in FContainDatabaseList)
+            {
+                if (string.Equals(lName, aDatabase, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for null, empty or space-only text
+        /// </summary>
+        /// <param name="aText"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string aText)
+        {
+            return aText == null || aText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Announces that the overall validation state may have changed
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(C_IsValid);
+            RaisePropertyChanged(C_Error);
+        }
+
+        /// <summary>
+        /// Announces that the chosen database may have become valid or invalid
+        /// </summary>
+        private void RaiseDatabaseChoiceChanged()
+        {
+            // ConnectToDatabase reads the profile, so it is only raised when there is one.
+            if (FConnProfile != null)
+                RaisePropertyChanged(C_ConnectToDatabase);
+            RaiseValidationChanged();
+        }
+
+        /// <summary>
+        /// Re-validates the chosen database when the database list is filled, emptied or edited
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnContainDatabaseListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDatabaseChoiceChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that is read through the wrapped profile
+        /// </summary>
+        private void RaiseProfilePropertiesChanged()
+        {
+            RaisePropertyChanged(C_Server);
+            RaisePropertyChanged(C_Login);
+            RaisePropertyChanged(C_Password);
+            RaisePropertyChanged(C_Authentication);
+            RaisePropertyChanged(C_DisplayAuthentication);
+            RaisePropertyChanged(C_IsSQLSvrLogin);
+            RaisePropertyChanged(C_SavePwd);
+            RaisePropertyChanged(C_LastConnectTime);
+            RaisePropertyChanged(C_ConnectToDatabase);
+            RaisePropertyChanged(C_IsConnectDatabaseEnalbe);
+        }
+
+        #endregion
        #endregion 
 
     }
